The register tables can only be used from name to numbers: whoever knows a descriptor's name gets its Register, Index and Length. Nothing goes the other way. Someone holding an address, or a block of bytes read from the chip, cannot ask a table which fields lie there, which bits no descriptor covers, which addresses are worth reading, or what the field values are. Comparing Register numbers misses fields that run on into later addresses. Every table should answer these questions from its own descriptors. Existing names, numbers and by-name access must stay as they are.

Each table here is a plain class whose public fields are PropertyType descriptors. A descriptor states where a field starts and how long it is, and that is all the classes offer. The view models I know of hand over a table's type and a property name, so the by-name direction is served. The opposite direction, from an address or from raw bytes to the fields, has no support in these classes.

The obvious workaround is to compare an address with Register, and it fails quietly. BUILD has Register 0xE4, Index 0 and Length 16, so it occupies 0xE4 and 0xE5. A comparison against 0xE5 finds nothing in BUILD, although half of its value sits there. The header comment gives a stronger case: the top field at 0xD8 starts at position 24 and ends at 30, so all of it lies three addresses beyond the Register number it carries.

The rule needed to do this properly is already written in the header. Positions are counted from the descriptor's own Register, and each eight of them move on by one address. What I want is that rule as code, in one place, so that no caller has to redo the division and trip over fields longer than eight or with an Index above 7.

I put the logic in an abstract base class that all eight tables derive from. Copying a lookup into each table would repeat the same arithmetic eight times. A single central list of all descriptors would blur something the summaries warn about: ASPRegisters and SyncRegisters share Register numbers from 0x80, so an address only means something within one table. Asking a table object keeps that choice with the caller.

The base finds the descriptors by reflecting over the public instance fields of the actual type. A hand-kept list per class would be a second copy of every name and would drift the first time somebody forgets it. Reading the fields live also means that a descriptor changed on one instance is answered for as it stands on that instance, which fits the header's remark that every object gets its own.

Everything I give the base is a method, not a property or a public field. The by-name access takes a type and a string, so it probably uses reflection too, and some code may list a table's members. With methods only, the public fields of a table remain exactly its descriptors, and inheritance brings in no extra name that could be mistaken for a register field. The bank class creates each table with a parameterless constructor, and that keeps compiling.

For one address, the lookup turns the address into a window of eight positions relative to each descriptor's Register and intersects it with the field. A non-empty intersection becomes a slice: the lowest bit within the byte, the number of bits, and how far into the field the slice begins. The address parameter is a byte, which matches the range of numbers in these tables and keeps the multiplication by eight far from overflow. Slices come back highest bit first, the order in which the header says descriptors are written.

With VirtualRegisters and address 0xE5, a Register comparison gives an empty result today. Under the new method the window starts at (0xE5 − 0xE4) × 8 = 8, BUILD runs from 0 to 16, and the overlap is 8 to 16. The slice therefore has low bit 0, eight bits, and a field offset of 8. If the byte read there is 0x02, it contributes 2 shifted left by 8, which is 512.

Decoding a block follows from the same positions. Given a first address of 0xE4 and the bytes 0x10 and 0x02, BUILD becomes 0x0210, or 528. Given only the first byte, BUILD is left out of the result. I prefer leaving it out to returning 16, because a truncated number looks just like a real one and nobody downstream could tell. A field whose Register lies before the block is still decoded when all of its own bits fall inside it, which matters for fields with a high Index.

Values are returned as ulong. The tables have one field longer than 32, and 64 is the most that type holds; I believe the longest descriptor is exactly that, which is worth confirming with a test over all tables. Signed interpretation stays with the caller, since a descriptor has nothing that says whether a field is signed.

The remaining two queries support the first ones. A mask of described bits shows at a glance which bits of an address have no descriptor; for 0xDB, reached by that top field at 0xD8, the field accounts for 0x3F. The address ranges tell a caller what to read. They have to be plural, because the ReadOnlyRegisters summary says it covers 0xC0–0xDC and then 0xF1–0xFE with nothing between. Since one field always occupies neighbouring addresses, it never straddles two ranges, so reading a range whole and decoding it yields every field in it.

One assumption needs stating: the lower address holds the lower bits of a longer field. The Index numbering only makes sense that way if position 8 is the first bit of the next address, and the header's arithmetic reads like that. The existing model that reads properties by name probably assembles bytes in the same order, but this still has to be checked by comparing one multi-address field through both routes.

Cost is not a concern for looking at an address or a dump now and then, though each call does reflect over the table. I leave out any caching on purpose: the descriptors are mutable public fields, and a remembered layout could disagree with them. Someone decoding in a tight loop can keep the slices themselves.

Tests should pin the BUILD example from both sides, including the missing second byte, and the slice at 0xE5. They should check that the ranges for ReadOnlyRegisters are the two in its summary, that PWMRegisters gives the single range 0x8C to 0x91, and that an address outside a table returns no slices and a zero mask. One more worthwhile check runs over every table and confirms that no two slices at an address share a bit, which would catch a mistyped Index or Length in the tables themselves.

@@ -7,14 +7,21 @@
  * up, except for the jump from 0xDC to 0xF1. For example, 0xD8's top field ends at 24 + 6 = 30
  * positions, which takes four addresses, so 0xDC follows. The classes share no state; field
  * initializers run per instance, so every object gets its own descriptors.
+ *
+ * Every table derives from RegisterFieldTable, at the end of this file, which works in the other
+ * direction: from an address, or a block of raw bytes, back to the descriptors found there.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace welvivel.NormeLin.Logic.UI.Types.ZENNEREL
 {
     /// <summary>
     /// Spans 0x80 to 0x8B. Its descriptors at 0x80–0x84 carry the same Register numbers as those in
     /// SyncRegisters, so a Register value alone does not single out one class.
     /// </summary>
-    public class ASPRegisters
+    public class ASPRegisters : RegisterFieldTable
     {
         /// <summary>
         /// The one-long descriptors at 0x80 use Indexes 7, 6, 5, 4, 1 and 0. Indexes 2 and 3 of
@@ -104,7 +111,7 @@
     /// Six Length-8 descriptors at consecutive addresses 0x8C to 0x91, a COUNT at the even address
     /// and a FREQ just after it for each number.
     /// </summary>
-    public class PWMRegisters
+    public class PWMRegisters : RegisterFieldTable
     {
         public PropertyType PWM1_COUNT = new PropertyType()
         {
@@ -148,7 +155,7 @@
     /// Spans 0x92 to 0xA1. Each Length-16 descriptor moves the next Register on by two, e.g.
     /// CROSSTALK_SCALE_CH1 at 0x93 is followed by CH2 at 0x95.
     /// </summary>
-    public class DAC2Registers
+    public class DAC2Registers : RegisterFieldTable
     {
         /// <summary>
         /// Only Index 0 of 0x92 has a descriptor.
@@ -242,7 +249,7 @@
     /// <summary>
     /// Spans 0xA2 to 0xA6.
     /// </summary>
-    public class ADC2Registers
+    public class ADC2Registers : RegisterFieldTable
     {
         /// <summary>
         /// At 0xA2 the descriptors at Indexes 6, 5, 4, 3 and the three-long one at 0 cover
@@ -332,7 +339,7 @@
     /// <summary>
     /// Spans 0xA7 to 0xAA.
     /// </summary>
-    public class AnalogRegisters
+    public class AnalogRegisters : RegisterFieldTable
     {
         /// <summary>
         /// At 0xA7 the R and L halves mirror each other: a one-long FORCE descriptor above a
@@ -384,7 +391,7 @@
     /// Covers 0xC0–0xDC and then 0xF1–0xFE. No descriptor here lies between 0xDD and 0xF0, where
     /// VirtualRegisters places its own.
     /// </summary>
-    public class ReadOnlyRegisters
+    public class ReadOnlyRegisters : RegisterFieldTable
     {
         public PropertyType OCRP = new PropertyType()
         {
@@ -858,7 +865,7 @@
     /// 0x41 lower: 0xC1 − 0x41 = 0x80, 0xC2 gives 0x81 and 0xC5 gives 0x84. These numbers coincide
     /// with ASPRegisters' 0x80–0x84.
     /// </summary>
-    public class SyncRegisters
+    public class SyncRegisters : RegisterFieldTable
     {
         public PropertyType SYNC_CP_PDB = new PropertyType()
         {
@@ -948,7 +955,7 @@
     /// Spans 0xDC to 0xE5. 0xDC repeats ReadOnlyRegisters.RO_CHIP_ID, and the rest lies in the gap
     /// ReadOnlyRegisters leaves after 0xDC.
     /// </summary>
-    public class VirtualRegisters
+    public class VirtualRegisters : RegisterFieldTable
     {
         public PropertyType RO_CHIP_ID = new PropertyType()
         {
@@ -1026,4 +1033,224 @@
             Length = 16,
         };
     }
+
+    /// <summary>
+    /// Base of all descriptor tables. It answers questions that start from an address or from raw
+    /// bytes instead of from a descriptor's name. Position 0 is the lowest bit at a descriptor's
+    /// Register, and every eight positions move on to the next address. It offers methods only, so
+    /// the public fields of a table are exactly its descriptors.
+    /// </summary>
+    public abstract class RegisterFieldTable
+    {
+        private const int BitsPerAddress = 8;
+
+        /// <summary>
+        /// Lists the parts of descriptors that lie at one address, highest bit first. A descriptor
+        /// is found at every address it reaches, not only at its Register: RO_PLL_CLK_IN_DIV, at
+        /// 0xC2 with Index 12 and Length 9, has four bits at 0xC3 and five at 0xC4. The list is
+        /// empty for an address this table does not describe.
+        /// </summary>
+        public IReadOnlyList<RegisterFieldSlice> GetSlicesAt(byte address)
+        {
+            var slices = new List<RegisterFieldSlice>();
+            foreach (KeyValuePair<string, PropertyType> entry in GetDescriptors())
+            {
+                // All positions here are counted from bit 0 of the descriptor's own Register.
+                int addressStart = (address - (int)entry.Value.Register) * BitsPerAddress;
+                int fieldStart = (int)entry.Value.Index;
+                int fieldEnd = fieldStart + (int)entry.Value.Length;
+
+                int start = Math.Max(fieldStart, addressStart);
+                int end = Math.Min(fieldEnd, addressStart + BitsPerAddress);
+                if (start >= end)
+                {
+                    continue;
+                }
+
+                slices.Add(new RegisterFieldSlice(
+                    entry.Key,
+                    entry.Value,
+                    start - addressStart,
+                    end - start,
+                    start - fieldStart));
+            }
+
+            slices.Sort((left, right) => right.LowBit.CompareTo(left.LowBit));
+            return slices;
+        }
+
+        /// <summary>
+        /// Returns a mask of the bits at an address that belong to some descriptor. A zero bit has
+        /// no descriptor in this table.
+        /// </summary>
+        public byte GetDescribedBits(byte address)
+        {
+            int mask = 0;
+            foreach (RegisterFieldSlice slice in GetSlicesAt(address))
+            {
+                mask |= slice.Mask;
+            }
+
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Lists the unbroken runs of addresses that hold at least one described bit, in rising
+        /// order. ReadOnlyRegisters has two, 0xC0–0xDC and 0xF1–0xFE. A descriptor never straddles
+        /// two runs, so reading a run whole is enough to decode every field in it.
+        /// </summary>
+        public IReadOnlyList<RegisterAddressRange> GetAddressRanges()
+        {
+            var addresses = new SortedSet<int>();
+            foreach (KeyValuePair<string, PropertyType> entry in GetDescriptors())
+            {
+                int register = (int)entry.Value.Register;
+                int fieldStart = (int)entry.Value.Index;
+                int fieldEnd = fieldStart + (int)entry.Value.Length;
+                int lastAddress = register + (fieldEnd - 1) / BitsPerAddress;
+                for (int address = register + fieldStart / BitsPerAddress; address <= lastAddress; address++)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            var ranges = new List<RegisterAddressRange>();
+            foreach (int address in addresses)
+            {
+                int current = ranges.Count - 1;
+                if (current >= 0 && ranges[current].Last + 1 == address)
+                {
+                    ranges[current] = new RegisterAddressRange(ranges[current].First, (byte)address);
+                }
+                else
+                {
+                    ranges.Add(new RegisterAddressRange((byte)address, (byte)address));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Turns bytes read from consecutive addresses, the first one at firstAddress, into field
+        /// values by descriptor name. The lower address holds the lower bits of a longer field. A
+        /// field with any bit outside the data is left out, since a partial value could not be told
+        /// from a real one.
+        /// </summary>
+        public IReadOnlyDictionary<string, ulong> DecodeFields(byte firstAddress, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var values = new Dictionary<string, ulong>();
+            foreach (KeyValuePair<string, PropertyType> entry in GetDescriptors())
+            {
+                // Here positions are counted from bit 0 of the first byte in the data.
+                int start = ((int)entry.Value.Register - firstAddress) * BitsPerAddress + (int)entry.Value.Index;
+                int end = start + (int)entry.Value.Length;
+                if (start < 0 || end > data.Length * BitsPerAddress)
+                {
+                    continue;
+                }
+
+                ulong value = 0;
+                for (int position = end - 1; position >= start; position--)
+                {
+                    int bit = (data[position / BitsPerAddress] >> (position % BitsPerAddress)) & 1;
+                    value = (value << 1) | (uint)bit;
+                }
+
+                values[entry.Key] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the descriptors from the public fields of the actual table on every call, so a
+        /// descriptor changed on this instance is seen as it stands.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PropertyType>> GetDescriptors()
+        {
+            foreach (FieldInfo info in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.GetValue(this) is PropertyType descriptor)
+                {
+                    yield return new KeyValuePair<string, PropertyType>(info.Name, descriptor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of one descriptor that lies at a single address.
+    /// </summary>
+    public class RegisterFieldSlice
+    {
+        internal RegisterFieldSlice(string name, PropertyType field, int lowBit, int bitCount, int fieldOffset)
+        {
+            Name = name;
+            Field = field;
+            LowBit = lowBit;
+            BitCount = bitCount;
+            FieldOffset = fieldOffset;
+        }
+
+        /// <summary>
+        /// Name of the descriptor in its table.
+        /// </summary>
+        public string Name { get; }
+        public PropertyType Field { get; }
+        /// <summary>
+        /// Lowest bit of the slice within the byte at the address, 0 to 7.
+        /// </summary>
+        public int LowBit { get; }
+        public int BitCount { get; }
+        /// <summary>
+        /// Position within the field's value of the slice's lowest bit. It is 0 unless the field
+        /// began at an earlier address.
+        /// </summary>
+        public int FieldOffset { get; }
+        /// <summary>
+        /// The bits of the byte that the slice takes.
+        /// </summary>
+        public byte Mask
+        {
+            get { return (byte)(((1 << BitCount) - 1) << LowBit); }
+        }
+
+        /// <summary>
+        /// Returns what the byte read at the address adds to the field's value, already shifted to
+        /// its place. Combining the results of all slices of a field with OR gives the value.
+        /// </summary>
+        public ulong GetContribution(byte raw)
+        {
+            uint bits = (uint)((raw & Mask) >> LowBit);
+            return (ulong)bits << FieldOffset;
+        }
+    }
+
+    /// <summary>
+    /// An unbroken run of addresses, both ends included.
+    /// </summary>
+    public class RegisterAddressRange
+    {
+        internal RegisterAddressRange(byte first, byte last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public byte First { get; }
+        public byte Last { get; }
+        /// <summary>
+        /// Number of bytes to read to cover the run.
+        /// </summary>
+        public int Count
+        {
+            get { return Last - First + 1; }
+        }
+    }
 }
